Setting the camera lerp duration to zero or a negative value in the inspector breaks the camera helper. A negative value leaves it stuck lerping forever, and zero can put NaN into the camera. Non-positive durations should instead mean an instant move that still finishes normally.

In `FixedUpdate`, progress is `timeSinceStarted / timeTakenDuringLerp`. The duration is a serialized field, so a designer can set it to 0 or below, and nothing guards that division.

A negative duration is the worst case. Take -1 with half a second elapsed: `percentageComplete` is -0.5, and it only grows more negative. The lerps clamp it to 0, so the camera never moves. `percentageComplete >= 1.0f` is never true, so `func` and `endSlerping` never run and `isLerping` stays true. The camera manager only starts a new lerp when `IsLerping` is false, so the camera is probably locked from then on.

A zero duration behaves differently depending on elapsed time. With exactly 0 seconds elapsed, the division is 0/0, which is NaN. NaN fails the `>= 1.0f` test, and as far as I know the clamped lerps pass it through, so NaN can be written into the camera position, rotation and field of view. With a positive elapsed time it is +Infinity, which happens to finish the lerp, but that is luck rather than design.

The behaviour I want is that a non-positive duration means no easing. I could clamp the field in an editor validation hook, but that only covers values set in the inspector, and it would quietly change stored data. It is simpler to treat progress as 1 whenever `timeTakenDuringLerp` is not positive, and to divide only when the duration is positive. The existing completion branch then runs on the first physics step after `StartLerping`. It snaps the camera to `_endPosition`, `_endRotation` and `initialZoom`, runs the callback, raises `endSlerping` and clears `isLerping`, in the same order as now. Callers therefore see the usual completion sequence, just without the easing. Positive durations go through the same division as before, so 1 second with 0.5 elapsed still gives 0.5.

I also document the meaning of a non-positive value on the serialized field, and extend the progress comment so it explains why the guard exists. A test should pin down three cases. A duration of 0 completes on the first step with finite camera values. A duration of -1 completes on the first step and invokes the callback exactly once. A duration of 1 still reports 0.5 half a second in.

@@ -39,6 +39,10 @@
     private Vector3 _endPosition;
     private Quaternion _endRotation;
     private float _timeStartedLerping;
+    /// <summary>
+    /// Seconds a lerp lasts. Zero or a negative value means no easing: the camera snaps to the
+    /// targets on the next physics step and the completion callbacks still run.
+    /// </summary>
     [SerializeField] private float timeTakenDuringLerp = 1f;
     private Action func;
 
@@ -62,9 +66,14 @@
         if (isLerping)
         {
             // Progress is the elapsed time divided by timeTakenDuringLerp; with 1 second, half a
-            // second in gives 0.5.
-            float timeSinceStarted = Time.time - _timeStartedLerping;
-            float percentageComplete = timeSinceStarted / timeTakenDuringLerp;
+            // second in gives 0.5. A duration of zero or less would give a negative, infinite or
+            // NaN progress that may never reach 1, so such a duration counts as already complete.
+            float percentageComplete = 1f;
+            if (timeTakenDuringLerp > 0f)
+            {
+                float timeSinceStarted = Time.time - _timeStartedLerping;
+                percentageComplete = timeSinceStarted / timeTakenDuringLerp;
+            }
 
             // Each step lerps from the camera's current pose rather than a fixed start, so motion
             // is fast early and slows as the gap shrinks. At 0.5, the camera covers half of the
